The account settings dialog accepts a box that holds nothing but spaces, so OK can close it with a required value that is effectively missing. Spaces pasted around an ID or token are also kept and handed on. Pressing OK should strip white space from both ends of all four entries and treat one with nothing left as blank. Spaces inside a value must stay.

The OK handler relies entirely on RequiredCheck: if it returns true the dialog stays open, otherwise DialogResult becomes OK and the form closes. The check compares the text with "", and the comment above the first comparison admits the consequence, that text made only of spaces passes. So the rule the handler's summary promises, that nobody gets out with a required field blank, holds only for a box with no characters at all. To the user, a box with two spaces in it looks just as empty.

There is a second half to the same weakness. Element.cs reads the Text of txtAccountID, txtAccountToken, txtAcceptorID and txtTerminalID straight from the boxes after the dialog has been used. Whatever surrounds the real value goes along with it. IDs and tokens of this sort are probably often pasted, and a stray space at the end is hard to spot in a text box. An account ID with such a space would probably fail later, far from the place where it was typed.

I could put a Trim into each blank comparison, but that repairs only the first half: the spaces-only box would be refused while a padded value still went through as typed. Trimming where the caller reads the values would leave the check in here wrong. Cleaning the boxes themselves at the start of the OK handler solves both, because the check and the caller then see the same text. The comparisons with "" can stay as they are, and the internal text boxes keep their names and their meaning for the caller. I keep the step in its own small method, TrimEntries, so RequiredCheck remains a check and does not quietly alter input.

Take an account ID of two spaces with the other three boxes filled in. Today "  " == "" is false, nothing is reported, and the dialog closes with OK holding two spaces. With the trim first, the box becomes "", the comparison is true, the Account ID line joins the message and the dialog stays open. Take a token of "abc " instead: today the caller gets "abc " with its trailing space, and afterwards it gets "abc". A value such as "ab cd" is the same both ways, since Trim touches only the ends. It also removes tabs and line breaks there, which is welcome for pasted text.

One visible effect is that the boxes are tidied even when OK is refused, so a box of spaces is really empty when the user returns to it. I accept that, as nothing meaningful is lost. The comment about spaces passing becomes false and has to be reworded. A test should pin down that a spaces-only entry in each of the four boxes keeps the dialog open, that padded entries come back trimmed after OK, and that inner spaces survive.

@@ -88,6 +88,8 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Must run before the check, so that a box holding only spaces counts as blank.
+            TrimEntries();
             // RequiredCheck returns true when a field is blank, so the dialog stays open with
             // focus on the first blank box. cmdOK is the AcceptButton, so pressing Enter runs this
             // check too.
@@ -98,7 +100,21 @@
 
         //-----------------------------------------------------------------------------------------------
         /// <summary>
-        /// Ensure no critical fields have been left blank
+        /// Strip leading and trailing white space from all four entries
+        /// </summary>
+        private void TrimEntries()
+        {
+            // Written back to the boxes because the caller reads the edited values from them. For
+            // example, a pasted "abc " becomes "abc"; spaces inside a value are kept.
+            txtAccountID.Text       = txtAccountID.Text.Trim();
+            txtAccountToken.Text    = txtAccountToken.Text.Trim();
+            txtAcceptorID.Text      = txtAcceptorID.Text.Trim();
+            txtTerminalID.Text      = txtTerminalID.Text.Trim();
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ensure no critical fields have been left blank. Expects TrimEntries to have run.
         /// </summary>
         /// <returns></returns>
         private bool RequiredCheck()
@@ -113,7 +129,8 @@
             bool bFirst = false;
             System.Windows.Forms.Control ctlFocus = null;
 
-            // Only an exactly empty string counts as missing; text made only of spaces passes.
+            // Comparing with an empty string is enough here: TrimEntries has already reduced text
+            // made only of spaces to an empty string.
             if (txtAccountID.Text == "")
             {
                 sText += " - Account ID\r\n";
